Let a colour tween carry an overall opacity, so that something already being faded by a tween can also be dimmed as a whole. Today drawing code has to unpack the current value and scale its alpha itself. Tweens that never set an opacity must give the same colours as now.

The Value property hands back the _value field exactly as the tween holds it, and drawing code passes that straight to SpriteBatch.Draw, as the win/lose panel and the replay texture do. If a whole panel should be shown at half strength while its parts are still fading, nothing on the tween expresses that. Each draw call would have to copy the colour, scale the alpha and build a new one.

Scaling StartValue and EndValue is the obvious alternative, but it mixes two separate things. The ends describe the fade, and scaling them repeatedly would lose precision in byte channels and lose the original colours. I prefer a separate factor, applied only when Value is read. Color is a struct, so the getter can adjust a local copy and leave _value untouched; the factor therefore never accumulates over frames, and changing it takes effect on the next read, even if the tween is not being updated.

Only alpha should be scaled. The callers fade from Color.TransparentWhite to Color.White, which treats alpha as the carrier of the fade, so red, green and blue stay as they are. With a held value of (200, 100, 0, 255), Value gives that same colour today. At an opacity of 0.5 it gives (200, 100, 0, 127), because 127.5 is truncated by the byte cast. At the default of 1 the product is exactly 255, and the same holds for every other byte, so existing users get identical results without a special branch.

An opacity outside 0 to 1 would push the product out of byte range, so the setter clamps: 1.5 is stored as 1 and -0.2 as 0. The opacity belongs to whoever draws and not to the progress of the fade, so nothing but its setter changes it, and the comment should say that it survives a restart. Tests should pin down the untouched default, the halved alpha with unchanged colour channels, both clamped ends, and that returning to 1 restores the full alpha.

@@ -15,14 +15,30 @@
         private Color _end;
         private Color _delta;
         private Color _value;
+        private float _opacity = 1.0f;
         #endregion
 
         /// <summary>
-        /// Gets the Current Value
+        /// Gets the Current Value, with its alpha scaled by the opacity
         /// </summary>
         public Color Value
         {
-            get { return _value; }
+            get
+            {
+                // Scale a copy, so the opacity never builds up in the tweened value itself.
+                Color value = _value;
+                value.A = (byte)(value.A * _opacity);
+                return value;
+            }
+        }
+
+        /// <summary>
+        /// Gets/Sets the overall opacity, from 0 to 1. It is kept when the tween is reset or restarted.
+        /// </summary>
+        public float Opacity
+        {
+            get { return _opacity; }
+            set { _opacity = MathHelper.Clamp(value, 0.0f, 1.0f); }
         }
 
         /// <summary>
